Writing a version shorter than its field leaves old bytes behind. If the 4-byte version slot of a structure block held "V1.2" and the held version is now "V2", the block afterwards reads back as "V2.2". The 10-byte version block behaves the same way whenever the application version string is shorter than the slot. Saved parameter files can then report a version that was never written. Each write should leave the whole version field holding only the current version, with no old bytes after it. Reading should return exactly what was written. Full-length versions and the existing block layouts must stay as they are.

The class handles two fixed layouts. ReadTestMethod and WriteFile treat a block as an Int32 measurement mode at offset, followed by a 4-byte version at offset + 4. ReadVersion and WriteVersionFile treat a version on its own as a 10-byte field at offset. The comment inside WriteFile states the weakness outright: a version longer than 4 GB2312 bytes is cut, and a shorter one leaves the rest of the field as it was in the buffer. WriteVersionFile makes the same call with length 10, so it has the same gap whenever myAppVersionInfo.AppVersion encodes to fewer than 10 bytes.

This matters because the buffer the controller writes into is probably not freshly zeroed. It is most likely the bytes of a file that was read earlier and is now being updated in place. A block that held "V1.2" and is rewritten with "V2" today ends up as 'V','2','.','2'. The next ReadTestMethod then sets STRVersionMessage to "V2.2", a value nobody ever assigned. The 10-byte version block breaks the same way if an older, longer version string was stored there before.

I considered asking BitConverterHelper to pad, but that helper is shared and its other callers may rely on its current behaviour. The fix belongs here, where the field widths are known. Before each version write, I blank the whole field with zero bytes and then let WriteBytes place the encoded text at the front as it does today. The block layout does not change. The mode stays at offset, the short version at offset + 4 with width 4, and the long version at offset with width 10. Only the bytes after a short version change, from leftover data to zeros. Those bytes never had a defined meaning, so files that depend on the layout still parse.

Zero bytes need a reader that ignores them. GetString may already stop at or trim NUL characters; I would guess it does, because the round-trip test expects a 10-byte field to read back equal to AppVersion. That still has to be checked, though, and I do not want the fix to rest on it. Both readers therefore pass the decoded string through a small TrimPadding step that drops trailing '\0' characters. If GetString already trims them, the step changes nothing. A null result stays null, so no existing outcome changes there.

The widths 4, 4 and 10 appear as bare numbers in both the reader and the writer of each pair. Blanking the field adds a third use of each, so I give them private constants: MeasurementModelSize, ShortVersionLength and LongVersionLength. That keeps the field that is cleared and the field that is written from drifting apart. The constants stay private, because no caller needs them and adding public API is not part of the task.

The blanking helper, ClearField, uses Array.Clear, so the file needs a using System; directive. The helper must not introduce new exceptions. Today, if a caller passes a buffer that ends part-way through the field, WriteBytes decides what happens. Perhaps it writes what fits, perhaps it throws. Array.Clear would throw on its own for a range past the end. So ClearField returns early for a null buffer or an offset outside the buffer, and otherwise clears at most buffer.Length - offset bytes. Whatever WriteBytes did with such buffers before, it still does. The one difference is that the part of the field inside the buffer is zeroed first.

Take the first example under the new code. The buffer holds 'V','1','.','2' at bytes 4 to 7, and WriteFile runs at offset 0 with STRVersionMessage "V2". Today those bytes become 'V','2','.','2', and ReadTestMethod yields "V2.2". Now bytes 4 to 7 are first cleared to 0,0,0,0 and then written as 'V','2',0,0. GetString returns "V2", or "V2\0\0", and TrimPadding turns either into "V2". The mode bytes 0 to 3 are written exactly as before.

For the second example, take WriteVersionFile into a 10-byte slot that held a 10-character older version, with AppVersion five bytes long. Today bytes 5 to 9 keep the tail of the old string, and ReadVersion returns the new version with that tail attached. Now those five bytes are zero, and ReadVersion returns AppVersion exactly. A full-width value, such as the "V1.2" used in the round-trip test, fills its field completely. No bytes are cleared that are not immediately overwritten, so that test keeps getting (2, "V1.2") and AppVersion.

The property behaviour is untouched. WriteVersionFile still replaces STRVersionMessage with myAppVersionInfo.AppVersion before writing. Both readers still assign through the setters, so they raise PropertyChanged as they do today. Clear still resets the fields silently. Those are separate matters from the stored bytes, and folding them in would blur this change.

There are edge cases. Truncation of an over-long version is still done by WriteBytes at 4 or 10 bytes, so a GB2312 character cut in half at the boundary behaves as before; the fix neither improves nor worsens it. A version string that itself ends in '\0' would lose that character on read, but such a value cannot be told apart from padding in a fixed field anyway. If WriteBytes throws for a too-short buffer, the field has already been partly zeroed. That buffer was going to be left inconsistent regardless.

The comments need to match. The file header gains a sentence saying that both writers blank their field and both readers drop trailing zero bytes. The comment in WriteFile, which now promises that old data survives, is rewritten to say that the field is blanked first. WriteVersionFile gets a matching note.

A test should pin down the stale-byte case directly. It fills a buffer with a long version through WriteFile, then writes "V2" over it at the same offset. It checks that ReadTestMethod returns "V2" and that bytes offset + 6 and offset + 7 are zero. A second test fills bytes 16 to 25 with non-zero values, calls WriteVersionFile at 16, and checks that ReadVersion equals AppVersion. A third writes into a buffer that ends inside the version field and confirms that the behaviour matches what WriteBytes alone produced before.

@@ -2,8 +2,11 @@
  * Holds a measurement mode number and a short version string. ReadTestMethod and WriteFile map
  * them to 8 bytes: an Int32 mode at offset and a 4-byte GB2312 version at offset + 4. ReadVersion
  * and WriteVersionFile treat the version alone as a 10-byte field at offset, so each pair works
- * only on blocks laid out its own way.
+ * only on blocks laid out its own way. Both writers blank their whole version field with zero
+ * bytes before writing, and both readers drop trailing zero bytes, so a version shorter than its
+ * field reads back exactly as it was written.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 
@@ -16,6 +19,19 @@
     {
         int m_I32MmeasurementModel = 0;//测量模式
         string m_STRVersionMessage = "";
+
+        /// <summary>
+        /// 测量模式字段字节数
+        /// </summary>
+        private const int MeasurementModelSize = 4;
+        /// <summary>
+        /// 结构参数块中版本字符串字节数
+        /// </summary>
+        private const int ShortVersionLength = 4;
+        /// <summary>
+        /// 版本块中版本字符串字节数
+        /// </summary>
+        private const int LongVersionLength = 10;
         /// <summary>
         /// 测量模式 0投入 1预打 2正式 3标定 4停机 5错误 6休眠 7FFT界面参数读取 其余预留
         /// </summary>
@@ -56,7 +72,7 @@
         {
             bool b = true;
             I32MmeasurementModel = BitConverterHelper.GetInt32(buffer, offset);//测量模式
-            STRVersionMessage = BitConverterHelper.GetString(buffer, offset + 4, 4);//版本字符串
+            STRVersionMessage = TrimPadding(BitConverterHelper.GetString(buffer, offset + MeasurementModelSize, ShortVersionLength));//版本字符串
             return b;
         }
         //写文件
@@ -64,9 +80,10 @@
         {
             bool result = true;
             BitConverterHelper.WriteBytes(I32MmeasurementModel, buffer, offset);//测量模式
-            // A version longer than 4 GB2312 bytes is cut; a shorter one leaves the rest of the
-            // field as it was in the buffer.
-            BitConverterHelper.WriteBytes(STRVersionMessage, buffer, offset + 4, 4);//版本字符串
+            // A version longer than 4 GB2312 bytes is cut; the field is blanked first, so a
+            // shorter one leaves zero bytes, not old data, after it.
+            ClearField(buffer, offset + MeasurementModelSize, ShortVersionLength);
+            BitConverterHelper.WriteBytes(STRVersionMessage, buffer, offset + MeasurementModelSize, ShortVersionLength);//版本字符串
 
             return result;
         }
@@ -77,7 +94,10 @@
             // Replaces the held version with myAppVersionInfo.AppVersion before writing,
             // overwriting whatever ReadVersion or ReadTestMethod had loaded.
             STRVersionMessage = myAppVersionInfo.AppVersion;
-            BitConverterHelper.WriteBytes(STRVersionMessage, buffer, offset, 10);//版本字符串
+            // The field is blanked first, so a version shorter than 10 bytes leaves zero bytes
+            // after it instead of whatever the buffer held.
+            ClearField(buffer, offset, LongVersionLength);
+            BitConverterHelper.WriteBytes(STRVersionMessage, buffer, offset, LongVersionLength);//版本字符串
 
             return result;
         }
@@ -86,8 +106,33 @@
         public bool ReadVersion(byte[] buffer, int offset)
         {
             bool b = true;
-            STRVersionMessage = BitConverterHelper.GetString(buffer, offset, 10);//版本字符串
+            STRVersionMessage = TrimPadding(BitConverterHelper.GetString(buffer, offset, LongVersionLength));//版本字符串
             return b;
+        }
+
+        /// <summary>
+        /// 将版本字段清零。只清缓冲区内的部分，越界部分仍由写入方法处理。
+        /// </summary>
+        private static void ClearField(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null || offset < 0 || offset >= buffer.Length)
+            {
+                return;
+            }
+            int count = Math.Min(length, buffer.Length - offset);
+            Array.Clear(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// 去掉版本字段末尾补齐的零字节
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            return text.TrimEnd('\0');
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
